When a block is dragged, released and then dragged again, and the first cell the new drag enters is the one the previous drag from that box last touched, nothing happens: no footprint highlight and no cell-move sound until the pointer reaches another cell. Every drag should light the first cell it enters, whatever the drag before it did, because players rely on the highlight to judge a placement.

OnBoardDrag uses preX and preY to avoid redoing its work while the pointer stays on one cell. It compares them with the incoming coordinates, stores the new ones, and returns when both are equal. That is right within a single drag, but the fields belong to the box, not to the drag. OnBeginDrag only deals with the tutorial's highlight and leaves them alone, so a new drag inherits the last cell of the one before it.

Suppose a drag ends over x 3, y 4 and the block goes back to its box. The player picks it up again and moves quickly, so the first cell reported is again 3, 4. At present both comparisons are true and the method returns before it looks up the cell, so nothing is lit. If the player then goes to 3, 5, the y comparison fails and the highlight finally appears. With the fields cleared at drag start, the same first call compares 0 with 3, goes on, and stores 3 and 4; a second call for 3, 4 in that drag still returns early. A turn between the two drags makes the old behaviour worse, since the skipped cell is exactly where the player wants to see the new shape.

The start of the drag is the right moment to forget the cell. Clearing it when a block is placed would miss drags that end without a placement, which is the easiest way to reach the problem. Dropping the comparison altogether would replay the sound and relight the footprint for every repeated report of the same cell. I know that the drag item calls OnBeginDrag on the box and passes cellInfo coordinates to OnBoardDrag, so neither signature has to change. I still have to check that the begin call comes before the first board call in every drag, which is probably the case.

Zero works as the "no cell yet" value because board coordinates are one-based, as the comment on the placable list says, and it is also what the fields hold before any drag. The very first drag therefore behaves as it does now. I put the reset ahead of the tutorial check so that it applies in and out of the tutorial. I also fold the comparison into one early return followed by two assignments: the result for any pair of coordinates is the same, and the meaning of the remembered cell is easier to follow. The comments on the fields and on OnBoardDrag need to say that the memory lasts for one drag.

A test should run two drags on one box, both entering 3, 4 first, and expect the footprint to be lit each time. It should also report 3, 4 twice within a single drag and expect only one cell-move sound, so that the skipping itself stays pinned down.

@@ -28,8 +28,8 @@
     public int boxIndex = -1;
     public const int NextBoxIndex = -1;
     /// <summary>
-    /// Last cell handled by OnBoardDrag, used to skip repeated calls for the same cell; both start
-    /// at zero.
+    /// Last cell handled by OnBoardDrag in the current drag, used to skip repeated calls for the
+    /// same cell. Both are zero until the drag enters its first cell.
     /// </summary>
     private int preX, preY;
 
@@ -93,8 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new drag. The last cell of the previous drag is forgotten, so the first cell this
+    /// drag enters is always handled, even when it is the one the previous drag ended on.
+    /// </summary>
     public void OnBeginDrag()
     {
+        // Zero never matches a cell, because board coordinates are one-based.
+        preX = 0;
+        preY = 0;
         if (TutorialBattleManager.Instance().IsDragState())
         {
             TutorialBattleManager.Instance().HighlightCell();
@@ -117,25 +124,17 @@
     }
 
     /// <summary>
-    /// Called during a drag. It returns early when the cell equals the previous one, so highlights
-    /// and the cell-move sound only change on entering a new cell.
+    /// Called during a drag. It returns early when the cell equals the previous one of the same
+    /// drag, so highlights and the cell-move sound only change on entering a new cell.
     /// </summary>
     public void OnBoardDrag(int x, int y)
     {
-        bool xEqual = preX == x;
-        bool yEqual = preY == y;
-        if (preX != x)
-        {
-            preX = x;
-        }
-        if (preY != y)
-        {
-            preY = y;
-        }
-        if (xEqual && yEqual)
+        if (preX == x && preY == y)
         {
             return;
         }
+        preX = x;
+        preY = y;
         Cell currentCell = BoardManager.Instance().GetCell(x, y);
         var totalCellInfoList = BoardManager.Instance().PlacableCellList(boxIndex);
         // The placable list is flat and row-major with one-based coordinates; e.g. x 2 and y 3
